When the last drawing closes, the palette can forget that it was open, so it stays hidden once another drawing is opened. It should return just as the user left it, open or closed, so nobody has to reopen it by hand each time.

The palette has one saved value, wasVisible, and two places that write it by copying Visible: jl and the DocumentToBeDestroyed handler. Two places also force Visible to false when no drawing remains: jj, on a null document, and the DocumentToBeDestroyed handler, when docs.Count is 1. The save cannot tell a palette the user closed from one that these handlers have just hidden, so any save after a forced hide records false.

Take an open palette and one drawing. If DocumentToBeDestroyed runs first, it stores true and hides the palette; if jl then runs, it stores false. In the other order, jl stores true, jj hides on the null document, and DocumentToBeDestroyed stores false. Either way the next jk sets Visible to false. I infer that closing a drawing raises both kinds of event; the exact order should be checked in AutoCAD, but the remedy should not depend on it.

I want to remember that the hiding was ours and skip saving while that holds. With that, both sequences above leave wasVisible at true, and jk shows the palette again. Dropping one of the two saves would only cure one ordering, and moving the hide elsewhere would still lean on event order. The marker has to be set before Visible changes, and cleared when jj receives a real document or jk runs, so that ordinary saves resume. It is static like the saved value it protects; the program keeps a single palette instance anyway, created on first use.

A palette the user closed before the last drawing goes away must stay closed: the first save stores false, later ones are skipped, and jk restores false. With two drawings open, docs.Count is 2, so DocumentToBeDestroyed saves without hiding, as it does today. A test should pin down both event orders with the palette open and with it closed, then a second close and reopen to show that the marker was cleared.

@@ -18,17 +18,28 @@
         {
             // A null current document means none is open, so the palette hides without overwriting
             // the saved state.
-            Visible = e.Document == null ? false : wasVisible;
+            hiddenWithoutDrawing = e.Document == null;
+            Visible = hiddenWithoutDrawing ? false : wasVisible;
         }
 
         private void jk(object s, DocumentCollectionEventArgs e)
         {
+            hiddenWithoutDrawing = false;
             Visible = wasVisible;
+        }
+
+        // True while the handlers, not the user, keep the palette hidden because no drawing is open.
+        static bool hiddenWithoutDrawing;
+
+        private void SaveVisible()
+        {
+            // A palette hidden by the handlers says nothing about what the user wants.
+            if (!hiddenWithoutDrawing) wasVisible = Visible;
         }
 
         private void jl(object s, DocumentCollectionEventArgs e)
         {
-            wasVisible = Visible;
+            SaveVisible();
         }
 
         /// <summary>
@@ -54,8 +65,12 @@
 
             docs.DocumentToBeDestroyed += (s, e) =>
             {
-                wasVisible = Visible;
-                if (docs.Count == 1) Visible = false; // this indicates that the last document is being closed.
+                SaveVisible();
+                if (docs.Count == 1) // this indicates that the last document is being closed.
+                {
+                    hiddenWithoutDrawing = true;
+                    Visible = false;
+                }
             };
         }
 
